The admin panel cannot tell whether the webhook receiver is configured. The public webhook route answers 404 when it is off, so it looks the same as a missing route. Admins need a way to check, from the admin area only, whether inbound webhooks are enabled, without exposing that on the public route.

The constructor passes settings.WebhookVerifierToken to the WebhookReceiver. When the token is null, the receiver reports Disabled and the public POST /webhooks route answers 404 webhooks_disabled. Hiding a disabled receiver from the public is deliberate. The side effect is that an administrator setting up Intuit's webhook subscription cannot tell whether this instance will accept deliveries. The admin area has routes for connection, mappings, tax mappings, back-fill and clients, but none for webhooks. Today an admin GET /webhooks falls through the dispatch switch to 404 route_not_found.

I want a read-only admin route, GET /webhooks, that answers 200 with a single enabled flag. The route tuple includes the area, so it cannot collide with the public POST /webhooks. The public route keeps answering exactly as it does now. I considered asking the receiver for its state, but the only state I can rely on is the WebhookOutcome it returns from ReceiveAsync, and that needs a delivery. The setting that decides Disabled is already in the constructor, so I record it there as a readonly bool. The test is `settings.WebhookVerifierToken is not null`, which matches the comment's description of when the receiver is disabled. If the receiver also treats other values as disabled, that still has to be checked; as far as the comment goes, null is the only such case. The reply uses the same anonymous-object style as the mappings routes, new { enabled = ... }, so no new view type is needed.

The constructor comment about the null token has to mention the new flag. The dispatch switch gets one new entry next to the back-fill routes. ReceiveWebhookAsync is unchanged, so its 404 for a disabled receiver stays. A test should pin down three things: with a token set, admin GET /webhooks gives 200 with enabled true; with a null token it gives 200 with enabled false; and in the null case, public POST /webhooks still gives 404 webhooks_disabled.

For example, with a configured token, admin GET /webhooks now gives 404 route_not_found and will give 200 {"enabled":true}. With no token, public POST /webhooks gives 404 webhooks_disabled before and after, while admin GET /webhooks will give 200 {"enabled":false}.

@@ -60,6 +60,11 @@
     private readonly ClientSync _clients;
     private readonly Backfill _backfill;
     private readonly WebhookReceiver _webhooks;
+    /// <summary>
+    /// Whether a webhook verifier token was configured. Only the admin area reports it, because
+    /// the public webhook route answers 404 when it is not.
+    /// </summary>
+    private readonly bool _webhooksEnabled;
 
     /// <summary>Builds the plugin for the plugin worker.</summary>
     public QuickBooksOnlinePlugin(IConfiguration configuration, IPluginStore store,
@@ -117,9 +122,10 @@
             _taxMappings, records, new InstanceIdentity(store), timeProvider, logger);
         _clients = new ClientSync(invoices, records, logger);
         _backfill = new Backfill(_clients, new BackfillStore(store), timeProvider, logger);
-        // WebhookVerifierToken may be null. The receiver then reports Disabled, and the webhook
-        // route answers 404.
+        // WebhookVerifierToken may be null. The receiver then reports Disabled, and the public
+        // webhook route answers 404. The admin GET /webhooks route reports the same fact as a flag.
         _webhooks = new WebhookReceiver(store, settings.WebhookVerifierToken, timeProvider, logger);
+        _webhooksEnabled = settings.WebhookVerifierToken is not null;
     }
 
     /// <inheritdoc />
@@ -147,6 +153,9 @@
             (PluginArea.Admin, PluginRouteMethod.Get, "/backfill") => await DescribeBackfillAsync(ct),
             (PluginArea.Admin, PluginRouteMethod.Post, "/backfill") => await RunBackfillAsync(call, full: false, ct),
             (PluginArea.Admin, PluginRouteMethod.Post, "/backfill/full") => await RunBackfillAsync(call, full: true, ct),
+            // The public POST /webhooks hides a disabled receiver behind 404; only the admin area
+            // is told whether it is enabled.
+            (PluginArea.Admin, PluginRouteMethod.Get, "/webhooks") => PluginReply.Json(new { enabled = _webhooksEnabled }, StatusOk),
             (PluginArea.Admin, PluginRouteMethod.Get, "/clients/{clientId}/invoices") => await DescribeClientAsync(call, ct),
             (PluginArea.Admin, PluginRouteMethod.Post, "/clients/{clientId}/sync") => await SyncClientAsync(call, onlyInvoice: false, ct),
             (PluginArea.Admin, PluginRouteMethod.Post, "/clients/{clientId}/retry") => await SyncClientAsync(call, onlyInvoice: true, ct),
